A fields list holds the columns of a table as a bare array of ids, and gives no help with changing them. Anyone who lets a user add, drop or reorder a column must rebuild the array by hand each time and decide alone what to do about repeated ids. We want the list itself to support appending a column, removing one by id and moving one to a given position. It should tell the caller whether anything changed, refuse to append an id twice, and reject an impossible position. Assigning the whole array must keep working as today.

Fields is a plain `int[]` with a public getter and setter, and its comment says the ids are the columns of a table. That suits a definition written once: the burndown preset, for instance, sets 94, 81, 82 in an initializer and never needs to touch it again. It suits a definition that a user then customises much less well, because an array has a fixed length and the class offers no operation on it.

Take the cost overview preset, whose columns are 7, 10, 6, and suppose the user wants 6 first. Today the caller reads Fields, copies it into something resizable, finds 6, takes it out, puts it back at the front, converts to an array and assigns it. `Array.Resize` is no shortcut for adding or dropping columns, since a property cannot be passed by ref. With the new method, `MoveField(6, 0)` finds 6 at index 2, removes it, inserts it at 0 and assigns 6, 7, 10. Afterwards `AddField(10)` returns false and leaves the array alone, while `RemoveField(7)` leaves 6, 10.

The tempting alternative is to turn Fields into a `List<int>`, which already has most of these operations. I reject it because presets assign `new int[] { ... }` to this property, and they would stop compiling. A raw list would also accept the same id twice without a word. Keeping the array as the visible type and adding three methods beside it leaves every existing initializer valid. I add methods and no new public property on purpose: this is a shared model that is probably serialized, and an extra property could leak into the stored form.

Each method works on a fresh `List<int>` from a small private helper and assigns a new array only when something has changed. Writing into the existing array would be cheaper, but the setter stores whatever reference it is given, so two lists may well hold the same array. Replacing it means an edit to one list can never alter another. The copy constructor clones for the same reason, so the new methods keep to the independence the class already aims for. I say so in the comment on Fields, since a caller that keeps a reference to the old array will not see later edits through it.

Repeated ids need a decision. Nothing on the setter prevents an array such as 7, 10, 7, and I do not want to start rejecting it there, because that would change what assignment accepts. So `AddField` refuses an id that is already present, `RemoveField` takes out every occurrence, giving just 10 here, and `MoveField` moves the first occurrence. After a removal the caller can then rely on the id being gone, which is what removing a column ought to mean.

For moving, the position is the index the column has when the move is finished. With 94, 81, 82, moving 94 to position 2 gives 81, 82, 94: removing it first leaves two entries, and inserting at 2 puts it at the end. Any position from 0 up to one below the column count is therefore legal, and 3 is not. A position outside that range throws `ArgumentOutOfRangeException` instead of being clamped, because a silent clamp would hide an off-by-one in the caller.

The order of the checks in `MoveField` matters a little. An id that is not a column returns false before the position is looked at, so a move on an empty list answers false and does not throw over a position that could never be valid. Moving a column to where it already stands also returns false, which keeps the meaning of the result the same in all three methods: true means Fields now holds a different array.

The property starts as an empty array, but the setter accepts null, so the helper reads null as no columns. Appending to such a list gives a one-element array; removing or moving returns false and leaves the property null. Normalising it to an empty array on a failed call would be a side effect nobody asked for.

Tests should pin the two move examples in both directions, the exception for positions -1 and 3 on a three-column list, and false for an absent id. They should also cover the refused repeat, the removal of every occurrence in 7, 10, 7, and a null Fields. One more should hand the same array to two lists, edit the first and check that the second is unchanged. The chart and table elements call the list's comparison and hash methods, and those probably read Fields afresh on each call, so they should pick up an edited array without further work.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaNex.SharedModels.Models.ReportDefinition.Fields
@@ -19,7 +21,9 @@
         public FieldCategory Category { get; set; } = FieldCategory.NotSet;
 
         /// <summary>
-        /// List of Field Ids that are to be used as columns in a table, by default no fields are added
+        /// List of Field Ids that are to be used as columns in a table, by default no fields are added.
+        /// The order of the ids is the order of the columns. AddField, RemoveField and MoveField
+        /// assign a new array here, they never write into the current one.
         /// </summary>
         public int[] Fields { get; set; } = new int[0];
 
@@ -37,6 +41,61 @@
             this.ItemType = sourceFieldsList.ItemType;
             this.Category = sourceFieldsList.Category;
             this.Fields = (int[])sourceFieldsList.Fields.Clone();
+        }
+
+        /// <summary>
+        /// Appends a field as the last column. Returns false if it is already a column.
+        /// </summary>
+        public bool AddField(int fieldId)
+        {
+            var columns = GetColumns();
+            if (columns.Contains(fieldId))
+            {
+                return false;
+            }
+
+            columns.Add(fieldId);
+            this.Fields = columns.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a field. Returns false if it is not a column.
+        /// </summary>
+        public bool RemoveField(int fieldId)
+        {
+            var columns = GetColumns();
+            if (columns.RemoveAll(f => f == fieldId) == 0)
+            {
+                return false;
+            }
+
+            this.Fields = columns.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of a field so that it ends up at the given zero-based position.
+        /// Returns false if the field is not a column or is already there.
+        /// </summary>
+        public bool MoveField(int fieldId, int position)
+        {
+            var columns = GetColumns();
+            var current = columns.IndexOf(fieldId);
+            if (current < 0 || current == position)
+            {
+                return false;
+            }
+
+            if (position < 0 || position >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            columns.RemoveAt(current);
+            columns.Insert(position, fieldId);
+            this.Fields = columns.ToArray();
+            return true;
         }
 
         public bool HaveTheSameValues(FieldsList other)
@@ -78,5 +137,11 @@
             }
             return hash;
         }
+
+        // An editable copy of the columns, a null Fields counts as no columns.
+        private List<int> GetColumns()
+        {
+            return new List<int>(Fields ?? new int[0]);
+        }
     }
 }
